QuestionCategoryService repeats itself in ways that make it harder to keep its rules consistent. The company filter over all categories is written out twice, in the listing and in the bulk delete. Save maps the DTO onto the entity separately in its insert and update branches. Both delete methods wrap their work in the same catch-everything-and-return-false block.

The service should express each of these once, so that a later change to the company filter, the mapping step or the failure reporting applies everywhere. Observable behaviour must stay exactly as it is today: results, ordering, return values and the refusal to delete categories that still have groups.

Three places in this service say the same thing twice. GetQuestionCategories and DeleteAll each spell out `GenericService<QuestionCategory>.GetAll().Where(c => c.CompanyId == companyId)`, so "a company's categories" has two definitions. Save has two branches that differ only in where the entity comes from and which persistence call follows, yet both contain their own `Mapper.Map(questionCategoryDto, questionCategory)`. Delete and DeleteAll both wrap their bodies in an identical try/catch that turns any exception into false. The header comment promises that failure is reported as false rather than thrown. That promise is kept today only because both copies happen to match.

For the company filter, I want a private static helper that returns the filtered sequence. GetQuestionCategories orders it by CategoryName, and DeleteAll iterates it. The doc comment on GetQuestionCategories says the filtering happens in memory, so GetAll probably returns a materialised sequence. Returning `IEnumerable<QuestionCategory>` therefore changes nothing about where the filtering or sorting runs. DeleteAll still iterates the lazy Where result, just as it does now. I deliberately avoid adding a ToList there, because that could change how deletes interleave with enumeration, and this is meant to be a pure refactor.

In Save, the cleanest shape comes from how the branches are already laid out. I decide once whether the DTO is new. The entity is either a fresh QuestionCategory or whatever GetById returns. The mapping runs once. The branch then only sets CompanyId and calls Create, or calls Update. The order for inserts stays map-then-set, so the DTO still cannot override CompanyId. That is the property the doc comment on Save describes. The update path still loads, maps and updates in that order. If GetById returns null, the behaviour is whatever it is today, because the same Map call receives the same null. I don't want to fix or change that as part of this cleanup.

For the shared try/catch, I considered collapsing Delete into DeleteAll or the reverse, but they do different work. A small `TryExecute(Func<bool>)` helper fits better. It returns the lambda's result and maps any exception to false. Delete's early return false for a referenced category still comes back as false through the helper, and its successful path still returns true. DeleteAll keeps its "stop on the first exception, leave already-deleted rows deleted" behaviour. The loop is unchanged inside the lambda, and the exception escapes it to the helper's catch. The doc comments on both methods stay accurate.

While reshaping Delete I replace `Count(...) > 0` with `Any(...)`. The meaning is identical and it reads as the question being asked. Any can stop at the first matching group, but the filter has no side effects, so the result cannot differ.

Take a company with categories named "Zeta" and "Alpha". Today GetQuestionCategories returns the DTOs in the order Alpha, Zeta, and through the helper it returns Alpha, Zeta as well. Now take Delete on a category referenced by two question groups. Today questionGroupCount is 2, the comparison 2 > 0 holds, and the method returns false without deleting. With Any the check is true, the lambda returns false, and TryExecute passes that false through, again without deleting. For an unreferenced category, both versions call Delete(id) and return true. If that call throws, both return false.

Callers reach this class through the service locator's Instance, and the controller only uses the interface methods. All public signatures stay the same and the helpers are private, so nothing outside the class needs to change. The mapping registrations in the constructor are also untouched.

Tests should pin down the parts of the behaviour that this reshuffle could break. Save with a null Id should create a row whose CompanyId is the argument even when the DTO carries a different one. Save with an Id should update the existing row and return that Id. Delete should return false and keep the row when groups reference it, return true and remove it otherwise, and return false when the repository throws. DeleteAll should remove only the given company's categories and return false when a delete throws midway. Listing should stay sorted by name and scoped to the company.

@@ -36,7 +36,15 @@
         /// </summary>
         public IEnumerable<QuestionCategoryDto> GetQuestionCategories(Guid companyId)
         {
-            return Mapper.Map<IEnumerable<QuestionCategoryDto>>(GenericService<QuestionCategory>.GetAll().Where(c => c.CompanyId == companyId).OrderBy(c => c.CategoryName));
+            return Mapper.Map<IEnumerable<QuestionCategoryDto>>(GetCompanyCategories(companyId).OrderBy(c => c.CategoryName));
+        }
+
+        /// <summary>
+        /// All categories belonging to the given company, filtered in memory.
+        /// </summary>
+        private static IEnumerable<QuestionCategory> GetCompanyCategories(Guid companyId)
+        {
+            return GenericService<QuestionCategory>.GetAll().Where(c => c.CompanyId == companyId);
         }
 
         public QuestionCategoryDto GetById(Guid id)
@@ -52,19 +60,20 @@
         /// </summary>
         public Guid Save(Guid companyId, QuestionCategoryDto questionCategoryDto)
         {
-            QuestionCategory questionCategory;
-            if (questionCategoryDto.Id == null)
+            var isNew = questionCategoryDto.Id == null;
+            var questionCategory = isNew
+                ? new QuestionCategory()
+                : GenericService<QuestionCategory>.GetById(questionCategoryDto.Id.Value);
+
+            Mapper.Map(questionCategoryDto, questionCategory);
+
+            if (isNew)
             {
-                questionCategory = new QuestionCategory();
-                Mapper.Map(questionCategoryDto, questionCategory);
                 questionCategory.CompanyId = companyId;
                 GenericService<QuestionCategory>.Create(questionCategory);
-
             }
             else
             {
-                questionCategory = GenericService<QuestionCategory>.GetById(questionCategoryDto.Id.Value);
-                Mapper.Map(questionCategoryDto, questionCategory);
                 GenericService<QuestionCategory>.Update(questionCategory);
             }
 
@@ -77,24 +86,16 @@
         /// </summary>
         public bool Delete(Guid id)
         {
-            try
+            return TryExecute(() =>
             {
-                var questionGroupCount = GenericService<QuestionGroup>.GetAll().Count(c => c.QuestionCategoryId == id);
-                if (questionGroupCount > 0)
+                if (GenericService<QuestionGroup>.GetAll().Any(c => c.QuestionCategoryId == id))
                 {
                     return false;
                 }
 
                 GenericService<QuestionCategory>.Delete(id);
                 return true;
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-
+            });
         }
 
         /// <summary>
@@ -103,22 +104,30 @@
         /// </summary>
         public bool DeleteAll(Guid companyId)
         {
-            try
+            return TryExecute(() =>
             {
-                var toDeleted = GenericService<QuestionCategory>.GetAll().Where(c => c.CompanyId == companyId);
-                foreach (var questionCategory in toDeleted)
+                foreach (var questionCategory in GetCompanyCategories(companyId))
                 {
                     GenericService<QuestionCategory>.Delete(questionCategory.Id);
-
                 }
 
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a delete operation and reports any exception as false, as both delete methods promise.
+        /// </summary>
+        private static bool TryExecute(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception)
             {
                 return false;
             }
-
         }
     }
 }
